When creating structure events is refused because samples already exist in the period, the error only says that something is in the way. With several series and a long period, the user has to hunt for the series and days concerned. The refusal should name every conflicting series by its full name, with the calendar days that already hold valid samples. Consecutive days should read as one range, and a very scattered series should not flood the message. The existing wording should remain as the start of the text, the exception type should stay, and what counts as a conflict must not change.

Creation runs ValidateStructureEvents before its loop over the event series, so one conflicting series blocks the whole request. That all-or-nothing rule is sound, and I want to keep it. The weakness is in what the refusal says: the InvalidOperationException carries a fixed sentence, "Cannot add structure event - Data samples already exist for the specified period", whichever series caused it and however many days are taken.

The information is close at hand when the exception is built. CanAddStructureEvents returns a result in which the conflicting ids are collected, and ValidateStructureEvents reads only CanAdd from it before throwing. The series ids are dropped at the very point where they would help, and the days are never worked out. A request for a month over several weirs can fail because of a single day on a single series, and the message gives no clue to which.

The smallest useful answer is to extend the text after the existing sentence. I keep that sentence word for word and follow it with a colon and the details, so a caller that checks how the message starts still matches. A caller comparing the whole message for equality would notice, which is why the task states the change of text openly. The exception type remains InvalidOperationException.

I considered a new public method returning the conflicts in a structured form. The class is registered in the module as ISandreManager, so callers probably reach it through that interface, and a method only on the class would not get to them. Extending the result type is another route, but it is a wider contract change than a clearer refusal needs. Improving the existing error serves every current caller without asking any of them to change.

For the days I read the valid samples of each conflicting series between the same start and end, and reduce each time to its Date. The header comment says samples are grouped per calendar day into one event, so days are the unit a user already sees in the event list. Listing exact sample times would be noisier and would not help in choosing another period. Distinct collapses several samples on one day, and OrderBy means the result does not depend on the order in which the store returns samples.

This is a second read of the samples, and I accept it because it only happens on the failing path. The check itself needs just one valid sample to mark a series, as its comment says, so making it collect every day would charge the successful case for a message nobody sees. The cost of the split is a narrow race: if another user deletes the samples between the check and the description, the series is named with empty parentheses. The refusal still reflects what the check found, so I leave it at that.

Creation writes one sample per day, so conflicts will typically come as runs of consecutive days. Printing thirty dates for a month already filled would be poor reading. GetDayRanges walks the sorted list and extends a range while the next day equals the last one plus one day. A single day prints alone, and a longer run prints as its first and last day joined by "to".

Take a request from 2024-03-01 to 2024-03-31 on one series whose full name is North weir event, with valid samples on 2, 3, 4 and 9 March. Today the text ends at "for the specified period". With the new lines it continues with ": North weir event (2024-03-02 to 2024-03-04, 2024-03-09)". The user sees at once that the two gaps around 9 March are free, and that the other requested series are not at fault.

Scattered days defeat the ranges, so there is a limit of ten per series. If the same series holds a sample on every odd day of March, that makes sixteen separate ranges. The message lists the ten from 2024-03-01 to 2024-03-19 and ends the list with "and 6 more". The limit applies per series and not to the whole message, because every conflicting series should still be named; dropping one would bring back the guessing. Exactly ten ranges print in full with no suffix.

The same id can appear twice in a request, and then it is probably collected twice as a conflict too, so I apply Distinct to the ids before describing them. Several series are separated by semicolons, which keeps them apart from the commas between ranges. Dates use yyyy-MM-dd with the invariant culture: the text may come from a server whose culture uses another calendar, and an ambiguous day and month order would undo the benefit. That is the only reason for the System.Globalization import.

Three comments describe this behaviour and need to follow it. The header should say that a refused creation names the series and days, the note above the validation call should say what the exception carries, and the note in CanAddStructureEvents should mention that the collected ids now feed the error as well as the decision. That method's logic is untouched, so callers who ask beforehand get the same answer as now.

A test should create events over a period where one of two series already has samples, then assert that the message begins with the existing sentence, contains the full name of the conflicting series and its days, and does not mention the other series. Further cases should pin a single day, a run of consecutive days, two samples on one day giving one date, and the boundary between ten and eleven ranges. It is also worth asserting that the clean series is still left unwritten after the refusal, since that is the promise the validation exists to keep.

@@ -4,12 +4,14 @@
  * scenarios below that entity and deduplicated by event series id. Each series' valid samples are
  * then grouped per calendar day into one event, carrying the latest comment found at its first
  * sample. Creation first checks that no target series already holds valid samples in the period,
- * then writes one raw sample per day and optionally one comment covering all written times. Lock
+ * naming the conflicting series and days when it refuses, then writes one raw sample per day and
+ * optionally one comment covering all written times. Lock
  * reads walk every structure of a scenario, collecting event, duration, daily volume and variable
  * series with their lock times, while locking itself is handed to the locker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 public class SandreManager : ISandreManager
 {
     /// <summary>
+    /// Most day ranges listed per conflicting series when a creation is refused; the remaining
+    /// ranges are only counted.
+    /// </summary>
+    const int MaxDescribedDayRanges = 10;
+
+    /// <summary>
     /// Not injected: the constructor builds it, so callers cannot substitute another locker.
     /// </summary>
     readonly ITimeSeriesLocker timeSeriesLocker;
@@ -72,8 +80,9 @@
     public async Task CreateStructureEventsAsync(CreateStructureEventContext context)
     {
         var timeSeriesDataContainer = await timeSeriesDataContainerManager.GetDefaultAsync(); 
-        // Runs before the loop, so if any one series conflicts an InvalidOperationException is
-        // thrown and no series is written.
+        // Runs before the loop, so if any one series conflicts an InvalidOperationException
+        // naming the conflicting series and their occupied days is thrown and no series is
+        // written.
         ValidateStructureEvents(context);
 
         foreach (var eventSeriesId in context.EventSeriesIds)
@@ -193,9 +202,62 @@
         var structureEventsValidation = CanAddStructureEvents(context.Start, context.End, context.EventSeriesIds);
         if (!structureEventsValidation.CanAdd)
         {
-            throw new InvalidOperationException("Cannot add structure event - Data samples already exist for the specified period");
-        }
-    }
+            // The same id may be requested twice; each series is described once.
+            var conflicts = structureEventsValidation.ConflictEventSeriesIds
+                .Distinct()
+                .Select(seriesId => DescribeConflict(seriesId, context.Start, context.End));
+            var description = string.Join("; ", conflicts);
+            throw new InvalidOperationException($"Cannot add structure event - Data samples already exist for the specified period: {description}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the full name of the series followed by its occupied days in parentheses. Samples are
+    /// read again here, so only a refused creation pays for collecting the days.
+    /// </summary>
+    string DescribeConflict(Guid eventSeriesId, DateTime start, DateTime end)
+    {
+        var eventSeries = executionEntityStore.GetEntity<ScalarTimeSeries>(eventSeriesId);
+        // Same calendar day as the one used to group samples into events.
+        var days = eventSeries.GetValidDataSamples(start: start, end: end)
+            .Select(sample => sample.Time.Date)
+            .Distinct()
+            .OrderBy(day => day)
+            .ToList();
+
+        var dayRanges = GetDayRanges(days);
+        var description = string.Join(", ", dayRanges.Take(MaxDescribedDayRanges));
+        if (dayRanges.Count > MaxDescribedDayRanges)
+            description += $" and {dayRanges.Count - MaxDescribedDayRanges} more";
+
+        return $"{eventSeries.GetFullName()} ({description})";
+    }
+
+    /// <summary>
+    /// Expects distinct days in ascending order; consecutive days are merged into one range.
+    /// </summary>
+    static List<string> GetDayRanges(List<DateTime> days)
+    {
+        var dayRanges = new List<string>();
+        var index = 0;
+        while (index < days.Count)
+        {
+            var first = days[index];
+            var last = first;
+            index++;
+            while (index < days.Count && days[index] == last.AddDays(1))
+            {
+                last = days[index];
+                index++;
+            }
+
+            dayRanges.Add(first == last ? FormatDay(first) : $"{FormatDay(first)} to {FormatDay(last)}");
+        }
+
+        return dayRanges;
+    }
+
+    static string FormatDay(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     static List<DataSample<double>> CreateDataSamplesForPeriod(DateTime start, DateTime end, double incidentType)
     {
@@ -368,7 +430,7 @@
     {
         var canAddStructureEventResult = new CanAddStructureEventResult();
         // An empty id list yields a result with no conflicts; ValidateStructureEvents reads CanAdd
-        // from this result to block creation.
+        // from this result to block creation, and describes the ids collected here in its error.
         foreach (var tsId in eventSeriesIds)
         {
             // Any single valid sample inside start to end marks the series as conflicting.
